A bullet slot in the shop can show the wrong lock state. If the bullet gets unlocked after the slot was last refreshed, for example through synced data, tapping it selects the bullet but the slot keeps its locked icon and block price. A slot without an image never gets its price text set at all. The slot should always match the bullet's current lock state.

Today `Unlock` refreshes the slot only on the path where it actually buys the bullet with blocks. When `ItemIsLocked` already reports false, it returns true straight away and leaves the slot as it was. The shop builds each slot with `UpdateLock` and, when a slot is tapped, calls `Unlock` and then selects the item and fires `OnBulletSelected`. So a bullet that was unlocked after the shop was built, probably by a sync, becomes the selected bullet while its slot still shows `_lockedIcon` and the price. `UpdateLock` has a second gap. Everything sits inside `if(_image != null)`, so a slot without an image never writes `_price.text`, and its label keeps whatever the prefab held.

The smallest change in `Unlock` would be to add an `UpdateLock` call to the already-unlocked branch. I would rather keep a single refresh after the purchase logic, guarded by `unlocked == true`. That covers both the bought and the already-unlocked cases, and the success branch no longer calls it itself. A failed purchase leaves the item locked and the slot was already showing it as locked, so that path stays as it is. The analytics call still runs before the refresh, and its swallowed exception still cannot block it, so that comment stays correct.

In `UpdateLock` I ask `ItemIsLocked` once and handle the icon and the price separately. The sprite is set only when `_image` exists. The price is set on its own, with a null check on `_price`. Without that check, a slot that has neither an image nor a price label would start throwing, and today it quietly does nothing. Slots that have both fields behave exactly as before: the locked icon with `BlockPrice` as text, or the bullet's `Icon` with an empty string.

Example: a slot is built while the bullet is locked with a `BlockPrice` of 150, so it shows the locked icon and "150". The bullet is then unlocked elsewhere and the player taps the slot. With the present code, `Unlock` returns true, the outline turns on, and the slot still shows the locked icon and "150". With the new code, the same tap also switches the sprite to `BulletSettings.Icon` and clears the text. Second example: a slot has no image and the bullet is locked at 200. Today the price label is never touched. Afterwards it reads "200", and it becomes empty once the bullet is unlocked.

Callers see no change in return values. `Unlock` still returns false only when a locked item cannot be bought, and `UpdateLock` keeps its signature. A test should cover these cases: an already-unlocked item whose slot was built as locked ends up with the bullet icon and empty text after `Unlock`; a failed purchase returns false and keeps the locked display; a slot with a null `_image` still gets the right price text.

@@ -57,13 +57,18 @@
                     catch(System.Exception)
                     {
                     }
-
-                    UpdateLock();
                 }
                 else
                 {
                     unlocked = false;
                 }
+            }
+
+            // Refreshes the slot whenever the item ends up unlocked, including when it was already
+            // unlocked elsewhere, so a slot still showing the locked icon is corrected before use.
+            if(unlocked == true)
+            {
+                UpdateLock();
             }
 
             return unlocked;
@@ -73,17 +78,30 @@
 
         public void UpdateLock()
         {
-            // The whole refresh is skipped without an image, including the price text.
+            // The icon and the price are refreshed independently, so a slot without an image
+            // still shows the right price text.
+            bool    locked = PersistenceManager<TankBreakerSyncData>.ItemIsLocked(BulletSettings);
+
             if(_image != null)
             {
-                if(PersistenceManager<TankBreakerSyncData>.ItemIsLocked(BulletSettings) == true)
+                if(locked == true)
                 {
                     _image.sprite = _lockedIcon;
+                }
+                else
+                {
+                    _image.sprite = BulletSettings.Icon;
+                }
+            }
+
+            if(_price != null)
+            {
+                if(locked == true)
+                {
                     _price.text = BulletSettings.BlockPrice.ToString();
                 }
                 else
                 {
-                    _image.sprite = BulletSettings.Icon;
                     _price.text = string.Empty;
                 }
             }
